An actor's state knows only where the actor is now. Once a turn is under way, nothing in it says where the actor stood when the turn began, or whether it has changed cells since. Abilities and UI that depend on having stood still, or that want to show the starting cell, have nothing to read. Make both available from the state, counting a round trip as movement. Placing an actor before its first turn must not count, and resetting one state to another must carry this information along. Existing position handling should behave as it does now.

The state stores its position in coord, a property with a private setter. SetCoord overwrites it with whatever arrives, and ResetToState copies it from another state. OnTurnStart passes the event on to each attribute and records nothing about position. So as soon as the first SetCoord of a turn runs, the starting cell is gone, and no later reader can recover it from this object. That is the gap: the information passes through this class and is thrown away.

The state is the right owner, because every ordinary position change goes through SetCoord and the turn boundary arrives through OnTurnStart. An attribute could hold the data instead, but attributes only hear about turn starts here; SetCoord never tells them anything. I would have to add a new notification just to feed one attribute, and actors without it would have no answer. Two values beside coord are simpler and exist for every state.

Remembering only the starting cell is tempting, with movement derived by comparing it to coord. That gets round trips wrong. Take an actor at (2, 0, 0) when its turn starts, which goes to (3, 0, 0) and back. Today the state ends with coord at (2, 0, 0) and no trace of the trip. A comparison would also say it never moved. With a counter of changes, the state ends with coord and starting cell both at (2, 0, 0), a count of 2, and a clear yes to whether it moved. I want both the cell and the count, since they answer different questions. The yes or no answer can be derived from the count, so it needs no storage of its own.

Not every SetCoord call is a move. Actor calls it with the rounded transform position as well as with node coordinates, so a call may well repeat the cell the actor is already in. Only a call whose value differs from the current coord should raise the count; calling it with (2, 0, 0) while at (2, 0, 0) leaves the count alone. I do not try to turn the count into a distance. A jump across several cells is one change, and measuring it in cells would need knowledge of the grid layout that this class does not have. The comment should say so, so that nobody reads it as path length.

Initial placement needs its own rule. A new state has coord at zero, so placing an actor at (5, 1, 0) would look like a move away from the origin. Until the first OnTurnStart, the starting cell therefore simply follows each placement and the count stays at 0. That needs a flag for whether a turn has begun, because a zero vector is a legitimate cell and cannot stand for "not set yet".

ResetToState assigns coord directly and does not go through SetCoord, which suits this well: rewinding a state is not a move. It must copy the starting cell, the count and the flag, though. Actor works with both an ActiveState and a CalcState, and planned moves are probably tried on the latter and then rolled back. If only coord were restored, a rolled-back state would still claim movement from the abandoned plan. Copying the flag also keeps a state correct if it learns of the turn only through a reset.

In OnTurnStart I take the new starting cell and clear the count before the attributes run, so anything they trigger already sees the fresh turn. The period measured is then exactly the span between two OnTurnStart calls. A push received in that span counts too, since SetCoord cannot tell who caused the change. Whoever writes an ability on top of this should know that.

Tests should pin placement before the first turn, a repeated coordinate, the round trip, and a second turn start that moves the starting cell and returns the count to 0. One more should move a state, reset it to an unmoved one, and expect the unmoved answers. The signatures of SetCoord, OnTurnStart and ResetToState stay as they are, and coord receives the same value in each case, so present callers are unaffected.

@@ -8,6 +8,28 @@
     private ActionStep currentCalcMoveStep;
 
     public Vector3Int coord { get; private set; }
+
+    /// <summary>
+    /// Where the actor stood at the last OnTurnStart. Until the first turn starts it follows
+    /// coord, so placing an actor does not count as moving it.
+    /// </summary>
+    public Vector3Int turnStartCoord { get; private set; }
+
+    /// <summary>
+    /// How often coord has changed since the last OnTurnStart, whatever caused the change.
+    /// This is not a distance: a jump across several spaces counts once.
+    /// </summary>
+    public int coordChangesThisTurn { get; private set; }
+
+    /// <summary>
+    /// True if the actor has changed spaces since the last OnTurnStart, even if it has since
+    /// returned to turnStartCoord.
+    /// </summary>
+    public bool HasMovedThisTurn => coordChangesThisTurn > 0;
+
+    // A zero turnStartCoord is a valid space, so it cannot mark "no turn started yet".
+    private bool hasStartedTurn;
+
     /// <summary>
     /// Keyed by the attribute's concrete type, so there is at most one attribute of each type per
     /// state.
@@ -92,7 +114,11 @@
     /// <param name="copyState">State to reset to</param>
     public void ResetToState(ActorState copyState)
     {
+        // Assigned directly rather than through SetCoord, since a reset is not a move.
         coord = copyState.coord;
+        turnStartCoord = copyState.turnStartCoord;
+        coordChangesThisTurn = copyState.coordChangesThisTurn;
+        hasStartedTurn = copyState.hasStartedTurn;
         canBeInterrupted = copyState.canBeInterrupted;
 
         // A mismatch is only logged. The copy goes ahead and throws if copyState has a type this
@@ -111,14 +137,29 @@
 
     public void OnTurnStart()
     {
+        // Done before the attributes run, so that they already see the new turn.
+        hasStartedTurn = true;
+        turnStartCoord = coord;
+        coordChangesThisTurn = 0;
+
         foreach (var pair in attributes)
         {
             pair.Value.OnTurnStart();
         }
     }
 
+    /// <summary>
+    /// Puts the actor on the given space. Counts as movement only if a turn has started and
+    /// the space differs from the current one.
+    /// </summary>
+    /// <param name="newCoord">Space the actor now stands on</param>
     public void SetCoord(Vector3Int newCoord)
     {
+        if (!hasStartedTurn)
+            turnStartCoord = newCoord;
+        else if (newCoord != coord)
+            coordChangesThisTurn++;
+
         coord = newCoord;
     }
 
